A CameraService can log in and start a live preview, but it can never give them back. There is no way to stop the preview, log out of the camera or release the SDK, so shutting down or switching cameras leaves sessions open on the device. Calling Load a second time on the same instance logs in again and silently abandons the previous login and preview. If SDK initialisation fails, that failure is ignored and the login is attempted anyway.

The class needs a proper session lifecycle: Close to end the session (Load may run again afterwards) and Dispose to release the SDK without breaking other cameras still in use. It should also report whether it is connected.

Today the class only knows how to open a camera session. Load calls CHCNetSDK.NET_DVR_Init, stores the result in m_bInitSDK, logs in with NET_DVR_Login_V30 into m_lUserID and, if that succeeds, starts a preview into the caller's window with NET_DVR_RealPlay_V40, keeping the handle in m_lRealHandle. Nothing anywhere calls the matching stop, logout or cleanup functions, and m_bInitSDK is written but never read. The only place that looks at a handle afterwards is CaptureToMemory, and it only checks that m_lUserID is not negative.

That gives three concrete problems. First, there is no teardown at all, so an application that exits a screen or shuts down leaves a login and a preview stream open on the device until the process dies. Second, Load overwrites m_lUserID and m_lRealHandle without looking at them. Say the first call's login returns 0 and its preview handle is 0. A second Load overwrites both fields with the new handles, and the old login and preview are still alive but no longer reachable from anything. Third, if NET_DVR_Init returns false, Load goes straight on to the login, which then fails with a login error. That hides the real cause behind a misleading message.

I want to give the class an explicit session lifecycle instead of patching each symptom. A public Close ends the current session. It stops the preview if m_lRealHandle is not negative, logs out if m_lUserID is not negative, and resets both fields to -1. It does not touch the SDK initialisation, so the same instance can call Load again. A public Dispose, through IDisposable, calls Close and then gives back this instance's hold on the SDK. Callers can then wrap a camera in a using block. The example program and tests create an instance, Load it and capture, and none of that changes, because on a fresh instance both handles are -1 and Close does nothing.

Load itself starts by calling Close. That fixes the repeated-Load case directly. In the example above, the second Load now stops preview 0 and logs out user 0 before the new login, so only one session per instance ever exists. I considered making a second Load a no-op when already logged in, but the caller may be passing a different IP, window or credentials. Replacing the session is the only behaviour that honours the new arguments.

The SDK initialisation is the subtle part. NET_DVR_Cleanup probably tears down SDK state for the whole process, not for one login. The program clearly runs several cameras side by side, an entrance and an exit instance, so one of them being disposed must not clean up the SDK under the other. I therefore keep a static counter of instances that currently hold a successful init, guarded by a static lock object. Load increments it only when this instance actually moves m_bInitSDK from false to true. Dispose, only if m_bInitSDK is true, clears the flag, then decrements it, and calls NET_DVR_Cleanup only when the count reaches zero. Because of the flag, a second Dispose, or a Dispose after an init that never succeeded, leaves the counter untouched.

Using m_bInitSDK as that flag also gives the field a purpose. Load now initialises only when m_bInitSDK is false. After a Close it stays true, and the next Load skips NET_DVR_Init and does not bump the counter again. After a Dispose it is false, so a later Load on the same object initialises and counts again. That is consistent and never leaves the counter off by one.

When NET_DVR_Init fails, Load now reads NET_DVR_GetLastError, logs an init-specific message in the same format as the existing login and preview messages, and returns. m_lUserID stays -1 from the preceding Close, so CaptureToMemory still returns false exactly as it does today after a failed login. The only thing a caller notices is a more accurate log line and one fewer pointless login attempt. Because the flag stays false, the next Load retries initialisation.

Failures inside Close are logged with the last error code and then ignored, and the handles are reset to -1 regardless. A logout that fails because the device already dropped the connection should not leave the object thinking it is still logged in. If the handle were kept, CaptureToMemory would keep making SDK calls against it, and every later Load would try the same failing logout again. This matches how the rest of the class treats device failures: written to SysLog, never thrown.

Order inside Close matters. The preview is stopped before the logout, because the preview handle belongs to the login. If preview never started, m_lRealHandle is already -1 and only the logout runs. That is the case the existing comment describes, where the login stays valid even though NET_DVR_RealPlay_V40 failed.

I am not adding a finalizer. Calling into a native SDK from the finalizer thread, at an unknown time and possibly after the SDK has already been cleaned up by another instance, is riskier than leaving an undisposed session to the process exit. Callers who care can dispose explicitly.

I also want a cheap way for the UI and callers to ask whether a camera is usable without attempting a capture. I plan to add an IsConnected property, true while m_lUserID is not negative, and an IsPreviewing property for m_lRealHandle. Both are read-only views of state the class already keeps. They make no SDK calls and change nothing for existing callers.

Several comments become wrong and need mending. The file header says only that Load must run first, so it should also say how the session is ended. The m_lUserID summary should mention that Close and Dispose reset it. The m_lRealHandle summary should say Close stops the preview and resets it. The CaptureToMemory check comment should list a closed session as a reason for the negative handle. m_bInitSDK gets a summary explaining its new role. The remarks about the RealData delegate being reused and about the login surviving a failed preview remain true as they stand.

The existing test that logs in with an empty password and expects CaptureToMemory to return false still gets false, since nothing in the failed-login path changes. Tests should pin down the rest. After a successful Load and a Close, IsConnected is false and CaptureToMemory returns false. A Load after that Close succeeds again. Two successive Loads leave IsConnected true with one session. Calling Dispose twice does not throw. Disposing one of two loaded instances leaves the other able to capture, which is the case the shared counter exists for.

@@ -3,7 +3,8 @@
  * caller supplies, and grabs JPEG stills. Load must run first: it initializes the SDK and stores
  * the login handle in m_lUserID, which CaptureToMemory checks before capturing. Captured bytes
  * come back in a caller buffer, and SaveCapture writes such bytes under a folder named by date.
- * Failures are written to SysLog rather than thrown.
+ * Close stops the preview and logs out so Load can run again; Dispose also releases the SDK once
+ * no other instance still uses it. Failures are written to SysLog rather than thrown.
  */
 using CysaDex.Utility;
 using System;
@@ -12,19 +13,31 @@
 
 namespace CysaDex.Device.Camera
 {
-    public class CameraService
+    public class CameraService : IDisposable
     {
+        /// <summary>
+        /// Number of instances that currently hold a successful NET_DVR_Init. The SDK state is
+        /// shared by the whole process, so NET_DVR_Cleanup only runs when the last one is disposed.
+        /// </summary>
+        private static int s_iSdkUsers = 0;
+        private static readonly object s_SdkLock = new object();
+
         private string str;
         private uint iLastErr = 0;
 
         /// <summary>
         /// Login handle from NET_DVR_Login_V30; -1 means not logged in, and CaptureToMemory returns
-        /// false while it is negative.
+        /// false while it is negative. Close and Dispose log out and reset it to -1.
         /// </summary>
         private int m_lUserID = -1;
+        /// <summary>
+        /// True while this instance holds a successful NET_DVR_Init and is counted in s_iSdkUsers;
+        /// Close leaves it set so Load can log in again, Dispose clears it.
+        /// </summary>
         private bool m_bInitSDK = false;
         /// <summary>
-        /// Preview handle from NET_DVR_RealPlay_V40; it stays -1 if the preview failed to start.
+        /// Preview handle from NET_DVR_RealPlay_V40; it stays -1 if the preview failed to start,
+        /// and Close stops the preview and resets it to -1.
         /// </summary>
         private int m_lRealHandle = -1;
         CHCNetSDK.REALDATACALLBACK RealData = null; //预览数据回调函数
@@ -32,6 +45,22 @@
         public string CameraName = "";
         public int IsUsedCapture = 0;
 
+        /// <summary>
+        /// True while a login from Load is active, i.e. CaptureToMemory will attempt a capture.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_lUserID >= 0; }
+        }
+
+        /// <summary>
+        /// True while the live preview started by Load is running.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return m_lRealHandle >= 0; }
+        }
+
         public CameraService(string _CameraName, int _IsUsedCapture)
         {
             CameraName = _CameraName;
@@ -40,8 +69,26 @@
         //登陆设备
         public void Load(IntPtr hPlayWnd, string ip, Int16 port, string username, string password)
         {
+            // A repeated Load replaces the previous session instead of leaving its login and
+            // preview open on the device.
+            Close();
+
             //初始化SDK
-            m_bInitSDK = CHCNetSDK.NET_DVR_Init();//SDK初始化
+            if (!m_bInitSDK)
+            {
+                m_bInitSDK = CHCNetSDK.NET_DVR_Init();//SDK初始化
+                if (!m_bInitSDK)
+                {
+                    iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                    str = "NET_DVR_Init failed, error code= " + iLastErr; //初始化失败，输出错误号
+                    SysLog.Error("【初始化摄像头】" + str);
+                    return;
+                }
+                lock (s_SdkLock)
+                {
+                    s_iSdkUsers++;
+                }
+            }
             //登录设备
             string DVRIPAddress = ip; //设备IP地址
             Int16 DVRPortNumber = port;//设备服务端口
@@ -90,6 +137,56 @@
         }
 
         /// <summary>
+        /// Stops the live preview and logs out of the camera. The SDK stays initialized, so Load
+        /// can be called again on the same instance; until then CaptureToMemory returns false.
+        /// Failures are logged and the handles are reset anyway.
+        /// </summary>
+        public void Close()
+        {
+            if (m_lRealHandle >= 0)
+            {
+                if (!CHCNetSDK.NET_DVR_StopRealPlay(m_lRealHandle))
+                {
+                    iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                    str = "NET_DVR_StopRealPlay failed, error code= " + iLastErr; //停止预览失败，输出错误号
+                    SysLog.Error("【关闭预览】" + str);
+                }
+                m_lRealHandle = -1;
+            }
+            if (m_lUserID >= 0)
+            {
+                if (!CHCNetSDK.NET_DVR_Logout(m_lUserID))
+                {
+                    iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                    str = "NET_DVR_Logout failed, error code= " + iLastErr; //注销失败，输出错误号
+                    SysLog.Error("【注销摄像头】" + str);
+                }
+                m_lUserID = -1;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and gives back this instance's hold on the SDK; NET_DVR_Cleanup runs
+        /// only when no other CameraService still holds it. Calling it twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
+            if (m_bInitSDK)
+            {
+                m_bInitSDK = false;
+                lock (s_SdkLock)
+                {
+                    s_iSdkUsers--;
+                    if (s_iSdkUsers == 0)
+                    {
+                        CHCNetSDK.NET_DVR_Cleanup();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies each block of dwBufSize bytes out of unmanaged memory and writes it to a file in
         /// the current directory; FileMode.Create truncates that file on every call, so it only
         /// ever holds the latest block.
@@ -117,7 +214,8 @@
         /// <returns></returns>
         public bool CaptureToMemory(ref byte[] jpegBuf, ref uint jpegsize)
         {
-            // A negative handle means Load never ran or its login failed, and no SDK call is made.
+            // A negative handle means Load never ran, its login failed, or Close or Dispose has
+            // ended the session, and no SDK call is made.
             if (m_lUserID < 0)
             {
                 return false;
